The roll state is harder to follow than its small job deserves. The per-frame update hides its few real steps under three levels of nested conditions, so it takes effort to see when a roll is skipped, when it ends and when it moves the player. The start, finish and capsule-resizing code also spells out the same long member chains twice in a row. Please simplify this so each outcome reads directly and each repeated lookup is written once. Roll speed, distance, end condition, movement and the restored capsule must stay exactly as they are, and derived roll states must keep working unchanged.

The roll's per-frame work is small: compute a step from the frame time and RollSpeed, add it to CurrentDistance, then either finish or move. In Update that work sits inside a check on IsStarted, IsFinished and IsPaused, inside a second check that the controller objects exist, with an if/else inside that. The two outer conditions have no else branch, so they only decide whether the frame counts at all, yet a reader has to reach the closing braces to be sure of it.

The other awkwardness is repetition. The speed selection reads PlayerController.Data.CurrentSpeed once to compare it with zero and again to use it. The restore call in FinishActions writes out PlayerController.Config.CharacterControllerConfig for the centre and again for the height. SetCharacterController goes through PlayerController.CharacterController for each of its two assignments. None of this is wrong, but the long chains bury the one word that differs between them.

For Update I prefer early returns. The first guard is the negation of the running check: not started, or finished, or paused. The second is the negation of the existence check, and it still tests PlayerController before touching its CharacterController, so short-circuiting protects the second read just as it does now. I keep the two guards apart because they answer different questions, one about the state's lifecycle and one about whether there is anything to move. After them, the distance arithmetic sits at the top level of the method, and the finishing branch returns instead of carrying an else.

I considered moving the finish and move branches into their own methods. Each is only one or two statements, so that would swap nesting for jumping around, and this class is a base for other roll states, where extra members are extra surface to understand. Locals are enough for the repeated chains too. I declare them with var, so the code does not restate types that the surrounding expressions already settle.

Some numbers confirm the paths match. Take RollSpeed 10, MaxRollDistance 5 and a frame time of 0.02, which gives a step of 0.2. With CurrentDistance at 1.0, the present code raises it to 1.2 and calls Move with (0, -0.05, 0.2); the flattened code does the same. With CurrentDistance at 4.9, it becomes 5.1, which exceeds 5, so both versions set IsStarted to false, call ApplyTransitionOnFinish and make no move that frame. For the speed choice, a CurrentSpeed of 0 with a RunSpeed of 6 gives 6 in both, and a CurrentSpeed of 8 gives 8.

The boundary deserves care, because inverting conditions is where this kind of cleanup usually slips. The distance comparison is strictly greater-than, so a total of exactly 5 still moves the player and the roll ends on a later frame. I leave that comparison as it stands and invert only the two outer guards. The order inside the finishing branch also matters: IsStarted is cleared before the transition is applied, and it has to stay that way in case the transition looks at that flag. A paused frame must still add no distance, which holds because the guard returns before the accumulation.

Ben10RollAttackPlayerState and Ben10RollPlayerState derive from this class and call the base StartActions, and the former also calls the base FinishActions. No signature, access level or virtual modifier changes, so those calls keep compiling and get the same results. FinishActions still restores the capsule before handing over to its own base, and SetCharacterController still assigns centre first and height second. FinishActions also uses PlayerController without a null check today; I leave that alone, since changing it would be a behavioural decision rather than a simplification.

A test should pin down the outcomes rather than the shape. Useful cases are a paused frame leaving CurrentDistance untouched, an ordinary frame moving by the step with the -0.05 downward component, a total equal to the limit still moving, and a total past it clearing IsStarted without a move. One more should check that a zero current speed falls back to the run speed, and another that finishing puts the configured centre and height back on the controller.

@@ -57,7 +57,8 @@
                 // the configured values.
                 SetCharacterController(Vector3.zero, PlayerController.CharacterController.height / 2);
 
-                RollSpeed = PlayerController.Data.CurrentSpeed == 0 ? PlayerController.Config.MoveConfig.RunSpeed : PlayerController.Data.CurrentSpeed;
+                var currentSpeed = PlayerController.Data.CurrentSpeed;
+                RollSpeed = currentSpeed == 0 ? PlayerController.Config.MoveConfig.RunSpeed : currentSpeed;
 
                 MaxRollDistance = PlayerController.Config.RollConfig.RollDistance;
             }
@@ -66,42 +67,45 @@
         protected override void FinishActions()
         {
             // Restored before base.FinishActions runs.
-            SetCharacterController(PlayerController.Config.CharacterControllerConfig.Center, PlayerController.Config.CharacterControllerConfig.Height);
+            var capsuleConfig = PlayerController.Config.CharacterControllerConfig;
+            SetCharacterController(capsuleConfig.Center, capsuleConfig.Height);
             base.FinishActions();
         }
 
         protected virtual void Update()
         {
-            if (IsStarted && !IsFinished && !IsPaused)
+            if (!IsStarted || IsFinished || IsPaused)
             {
-                if (PlayerController != null && PlayerController.CharacterController != null)
-                {
-                    float deltaTimeStep = Time.deltaTime * RollSpeed;
+                return;
+            }
 
-                    CurrentDistance += deltaTimeStep;
+            if (PlayerController == null || PlayerController.CharacterController == null)
+            {
+                return;
+            }
 
-                    // RollDistance 5 at speed 10 ends after about 0.5 s.
-                    if(CurrentDistance > MaxRollDistance)
-                    {
-                        IsStarted = false;
-                        ApplyTransitionOnFinish();
-                    }else
-                    {
-                        // A fixed 0.05 downward step each frame keeps the controller moving toward
-                        // the floor while it rolls.
-                        PlayerController.CharacterController.Move(new Vector3(0, -0.05f, deltaTimeStep));
-                    }
-                    
+            float deltaTimeStep = Time.deltaTime * RollSpeed;
+            CurrentDistance += deltaTimeStep;
 
-                }
+            // RollDistance 5 at speed 10 ends after about 0.5 s.
+            if (CurrentDistance > MaxRollDistance)
+            {
+                IsStarted = false;
+                ApplyTransitionOnFinish();
+                return;
             }
+
+            // A fixed 0.05 downward step each frame keeps the controller moving toward
+            // the floor while it rolls.
+            PlayerController.CharacterController.Move(new Vector3(0, -0.05f, deltaTimeStep));
         }
         #endregion
 
         protected virtual void SetCharacterController(Vector3 center, float height)
         {
-            PlayerController.CharacterController.center = center;
-            PlayerController.CharacterController.height = height;
+            var capsule = PlayerController.CharacterController;
+            capsule.center = center;
+            capsule.height = height;
         }
     }
 }
